When a unit qualifies for more special-attack badges than the row has slots, the extra badges are silently dropped, so the player never learns the unit has those attacks. Every matching badge should get its turn: the row should show as many as fit, then move on to the rest every couple of seconds and start over, hiding slots it does not need. Refreshing the row with the same badges must not restart the cycle. Units whose badges all fit must look exactly as today. A row with no slots should show nothing instead of throwing.

Set does two jobs in one loop today. It walks m_CheckFunc, asks each predicate whether the unit qualifies, and immediately places a matching badge in slot this[index]. Once index reaches length it breaks out, and the comment there says it plainly: any further matches are dropped. Nothing records that something was dropped, so the rest of the class has no way to show it later.

The loss is also systematic. The walk always follows the same order, so when a unit has too many matches it is always the ones late in that order that disappear. A player looking at such a unit sees a full, tidy row and has no hint that it is incomplete. For a display whose only purpose is to say which special attacks a unit has, that is a real gap.

The simplest answer would be more slots, but that is a layout decision made per object through the serialized list, and it costs width everywhere for the sake of a few units. Wrapping onto a second line is another idea the code hints at, since height is a variable that never moves from 0 and ADD_HEIGHT sits among the constants. It does not help here, though: the limit that drops badges is the number of slots, not the width of the row, so a second line would still have no slots to fill it. Showing the matches in turns works with whatever slots exist.

That calls for separating the matching from the drawing. Set should gather every match into a list and keep it, and a separate ShowPage should draw the stretch of that list beginning at m_PageStart. The drawing part remains close to what the loop does now: position at the running width, set the icon, add its width plus SPACE_WIDTH, move to the next slot. Slots from index up to length are still left to the loop that follows, so a short final page hides the ones it does not use.

An Update method turns the page. It returns at once when the matches fit in the slots, so the ordinary case costs one comparison per frame. Otherwise it accumulates time and, at two seconds, moves m_PageStart forward by the slot count, going back to 0 when that passes the end of the list. I prefer whole pages to sliding by one badge, because with pages each badge is shown once per cycle and stays in the same slot every time round. I use unscaled time because a badge row in an information panel should keep turning even if the time scale is set to 0.

Take a row of three slots and a unit with five matches. Under the present loop the first three are drawn, index becomes 3, the break fires, and the fourth and fifth never appear. With the new behaviour the first page starts at 0 and shows the same three. After two seconds m_PageStart becomes 3 and the fourth and fifth take the first two slots, with the third slot hidden. Two seconds later it would become 6, which is not below 5, so it returns to 0 and the cycle repeats.

For a unit whose matches fit, the picture should be identical. Two badges of widths 30 and 40 go to x 0 and x 38 today, and they still do, because width starts at 0 and grows by 30 plus 8 before the second one is placed. Update leaves such a row alone, since two is not greater than three. Each page also starts again from width 0, so the second page of an overfull row lines up on the left just like the first.

The subtle case is repeated calls. UnitInfoBase calls spAttackManager.Set(unit), and a panel like that probably refreshes more often than the unit itself changes. If every call went back to the first page and cleared the timer, a refresh more frequent than two seconds would pin the row to the first page and bring the original problem back. So Set compares the new matches with the kept ones and resets the page and timer only when they differ. It still redraws in either case, so the slots are filled afresh on every call as they are now.

I compare the matches rather than the unit. Comparing units would depend on how Unit handles identity, and a unit can gain or lose an attack while remaining the same object. The consequence is that switching to another unit with exactly the same badges carries on from the current page, which I find acceptable because the full cycle is the same for both. SequenceEqual is right for this, as both lists come from the same dictionary order. It needs System.Linq, which is part of the standard library. Building a fresh list on each call is a small allocation, at most one entry per predicate.

An empty slot list deserves a thought. Today a match on such a row reaches this[0] and throws from the list indexer. If I kept that, Set would throw and, if the matches had been stored, Update would then throw again every two seconds. Putting index < length into the loop condition means nothing is drawn and nothing fails, and the page step of zero leaves m_PageStart where it is. All predicates now run even when the slots are full, which is needed to know what is waiting.

Two timing details follow from using Update. While the object is inactive Unity does not call it, so the cycle simply pauses and resumes with the page that was showing. After a long stall one large time step turns at most a single page, because the timer is set back to 0 rather than reduced by the interval. Set itself does not depend on Update, so a row filled before it has ever been active already shows its first page.

A test should pin down the page sequence for five matches on three slots, including the hidden third slot on the second page and the return to the start. It should check that calling Set repeatedly with unchanged matches does not delay the turn, and that a change in matches goes back to the first page. Exactly as many matches as slots is the boundary worth covering, since that row must never turn. Positions of 0 and 38 for widths 30 and 40 guard the layout, and a row without slots should accept a matching unit quietly.

@@ -1,11 +1,12 @@
 /*
  * Lays out a row of special-attack badges for a Unit. Init fills m_CheckFunc with one predicate
- * per IconType. Set runs the predicates in the dictionary's enumeration order, places each
- * matching badge left to right in the next free HomeSpAttackIcon slot, and hides the slots left
- * over.
+ * per IconType. Set runs the predicates in the dictionary's enumeration order and keeps the
+ * matches. They are shown left to right in the HomeSpAttackIcon slots; when there are more matches
+ * than slots, Update shows them in turns, one page of slots at a time. Spare slots are hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class HomeSpAttackIconManager : MonoBehaviour
@@ -13,12 +14,17 @@
     [SerializeField]
     private List<HomeSpAttackIcon> m_SpAttackIcon = new List<HomeSpAttackIcon>();
     private bool m_IsInit;
+    private List<HomeSpAttackIcon.IconType> m_Matched = new List<HomeSpAttackIcon.IconType>();
+    // Index in m_Matched of the badge shown in the first slot.
+    private int m_PageStart;
+    private float m_PageTimer;
 
     private Dictionary<HomeSpAttackIcon.IconType, Func<Unit, bool>> m_CheckFunc = new Dictionary<HomeSpAttackIcon.IconType, Func<Unit, bool>>();
 
     private const int MAX_WIDTH_FOR_VERTICAL = 20;
     private const int ADD_HEIGHT = -40;
     private const int SPACE_WIDTH = 8;
+    private const float PAGE_SECONDS = 2f;
 
     private void Awake()
     {
@@ -44,31 +50,68 @@
         m_CheckFunc.Add(HomeSpAttackIcon.IconType.Explosion, IsExplosion);
     }
 
+    /// <summary>
+    /// A repeated call with the same matches keeps the current page and its timer, so frequent
+    /// refreshes cannot hold the row on the first page.
+    /// </summary>
     public void Set(Unit unit)
     {
         Init();
+        var matched = new List<HomeSpAttackIcon.IconType>();
+        foreach (var pair in m_CheckFunc)
+        {
+            if (pair.Value(unit))
+            {
+                matched.Add(pair.Key);
+            }
+        }
+
+        if (!matched.SequenceEqual(m_Matched))
+        {
+            m_PageStart = 0;
+            m_PageTimer = 0;
+        }
+        m_Matched = matched;
+        ShowPage();
+    }
+
+    private void Update()
+    {
+        if (m_Matched.Count <= m_SpAttackIcon.Count)
+        {
+            return;
+        }
+        m_PageTimer += Time.unscaledDeltaTime;
+        if (m_PageTimer < PAGE_SECONDS)
+        {
+            return;
+        }
+        m_PageTimer = 0;
+        m_PageStart += m_SpAttackIcon.Count;
+        if (m_PageStart >= m_Matched.Count)
+        {
+            m_PageStart = 0;
+        }
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
         float width = 0;
         float height = 0;
 
         var length = m_SpAttackIcon.Count;
         int index = 0;
-        foreach (var pair in m_CheckFunc)
+        // Matches beyond the last slot wait for a later page.
+        for (var i = m_PageStart; i < m_Matched.Count && index < length; ++i)
         {
-            if (pair.Value(unit))
-            {
-                // Every badge sits at height 0; x advances by the badge width plus SPACE_WIDTH, so
-                // widths 30 and 40 give x 0 and 38.
-                var lPos = new Vector3(width, height);
-                this[index].transform.localPosition = lPos;
-                this[index].Set(pair.Key);
-                width += this[index].GetLastIconWidth() + SPACE_WIDTH;
-                ++index;
-                // Once every slot is used, any further matches are dropped.
-                if (index >= length)
-                {
-                    break;
-                }
-            }
+            // Every badge sits at height 0; x advances by the badge width plus SPACE_WIDTH, so
+            // widths 30 and 40 give x 0 and 38.
+            var lPos = new Vector3(width, height);
+            this[index].transform.localPosition = lPos;
+            this[index].Set(m_Matched[i]);
+            width += this[index].GetLastIconWidth() + SPACE_WIDTH;
+            ++index;
         }
 
         for (var i = index; i < length; ++i)
